A size that is not offered in the chosen colour looks like any other in the size grid, so the user only finds out after picking it and getting an empty code. Make such sizes visibly different whenever the colour changes, while keeping them selectable.

When the selection changes, the handler looks up the pair of colour id and size id in _dt. If no row matches, colSize becomes null and both labels end after their prefix. That is the first sign the user gets that the pair does not exist. The lookup covers only the size that is already selected, so nothing tells the user which other sizes go with the current colour.

I want to answer that for every size row at once, using the same filter on CsColorId and CsSizeId, and show the result as text colour. Hiding or removing the missing sizes would be the other way, but that would move the selection and raise the same event again from inside its own handler. It would also change which pairs can be picked. Grey text leaves rows, order and selection alone, so what SelectItemColorSize.cs reads through SelectItemColSize does not change.

Take variants (C1,S1), (C1,S2) and (C2,S1). With C2 selected, S1 and S2 look the same today, and picking S2 leaves lbColSize at "当前选中色码编码:" with nothing after it. With the change, S2 turns grey as soon as C2 is selected, and S1 keeps its normal colour. Going back to C1 gives S2 its normal look again, because Color.Empty lets the row inherit the grid's style instead of fixing a colour that might differ from it. A selected row is painted with SelectionForeColor, so that has to be set too, or a missing size would look normal while it is highlighted.

A size row may have no id yet, for example a blank entry row if the grid allows one, so a null SizeId is skipped. The marking also runs when only the size changes, which repeats a few small lookups but gives the same result. A test should pin down that S2 is grey under C2, that it is reset under C1, and that S2 can still be selected under C2 with a null colSize.

@@ -95,6 +95,7 @@
                 colSize = rows.Length > 0 ? rows[0]["ColSize"].ToString() : null;
                 lbColSize.Text = "当前选中色码编码:" + colSize;
                 lbStockQty.Text = "库存数量:" + (rows.Length > 0 ? rows[0]["StockQty"]?.ToString() : null);
+                MarkMissingSizes(drColor.Cells["ColorId"].Value.ToString());
             }
         }
         /// <summary>
@@ -178,6 +179,22 @@
                 dgvColor.CurrentCell = dgvColor.Rows[0].Cells[0];
             }
         }
+        /// <summary>
+        /// Greys out the sizes that have no variant row for the given colour; they stay selectable.
+        /// Color.Empty puts a row back to the colours it inherits from the grid.
+        /// </summary>
+        private void MarkMissingSizes(string colorId)
+        {
+            foreach (DataGridViewRow drSize in dgvSize.Rows)
+            {
+                object sizeId = drSize.Cells["SizeId"].Value;
+                if (sizeId == null) continue;
+                bool exists = _dt.Select(string.Format(@"CsColorId='{0}' and CsSizeId='{1}'", colorId, sizeId.ToString())).Length > 0;
+                drSize.DefaultCellStyle.ForeColor = exists ? Color.Empty : Color.Gray;
+                // The selected row is painted with its own text colour.
+                drSize.DefaultCellStyle.SelectionForeColor = exists ? Color.Empty : Color.LightGray;
+            }
+        }
         private void SelectSizeControl()
         {
             peRight.BackColor = Color.Green;
